The record keeps the user's date and time as two separate pieces of free text, so nothing can sort, compare or format the moment they describe without every screen parsing them itself. Please offer that moment as one read-only, bindable date-time value named User_Moment. It should follow whichever text is set last, read both texts in the current culture, and be empty whenever either is blank or unreadable, or the date text names no day. Bound screens must be told when it is refreshed. The two texts must keep accepting and returning exactly what they do today.

User_Date and User_Time are both String properties, and each setter does nothing but hand its value to SetProperty under its own literal name. The comment above _UserDate says outright that no date or time format is checked. That is a fair choice for storage, but the record holds one moment split across two texts and never offers it as a moment. Anything that wants to order or compare records by it has to join and parse the texts first, and two places doing that can easily disagree about blanks or bad input.

Comparing the raw texts is no substitute. With User_Time at "8:30 AM" on one record and "10:15 AM" on another, an ordinal comparison puts the later time first, because "1" sorts before "8". Dates written day first or month first have the same trouble across months. The need is for a real DateTime that sits beside the texts, not for a stricter text.

I do not want to change the type of User_Date or User_Time, or reject text in their setters. Whatever fills these records today probably assigns strings as they come, and an exception or a rewritten value there would alter behaviour that callers can rightly depend on. So both setters keep their existing SetProperty call with the same arguments, and the refresh comes after it. The getters stay as they are, which means a text that makes no sense as a date still comes back character for character.

The new value could be computed inside its getter, which would need no field. The catch is notification: a bound control would never learn that User_Moment has moved when only User_Time was assigned. The class has one established way to announce a change, which is SetProperty with a backing field, a value and a name. Keeping a _UserMoment field and sending the result through that same call gives bindings their signal without relying on any other member of the base class. It also keeps the header's claim that there is no notification logic here true, though its description of the contents needs to mention a derived value.

User_Moment has a getter only. A setter would have to turn a DateTime back into two strings, and nothing in these lines says which format the stored texts use. Choosing one would risk writing something that other readers of the data do not expect. Two-way bindings therefore should not target this property; it is for display, sorting and comparison.

Reading needs a decision about culture as well. I use CultureInfo.CurrentCulture explicitly, since text typed or shown on a user's machine most likely follows that machine's conventions. The consequence is that "03/05/2024" is 5 March under en-US and 3 May under en-GB. That ambiguity lives in the text itself and I cannot remove it here, but stating the culture in the property's comment at least makes the rule plain. The result is fixed when a text is set, so switching the culture afterwards does not reinterpret a record that is already filled.

DateTime.TryParse has a trap for this use: by default, text holding only a time of day is given today's date. If someone put "08:30" in User_Date, the record would claim to be from today, which is worse than having no value. With DateTimeStyles.NoCurrentDateDefault such text lands on the first day of year 1, and I treat that day as no date at all. Null and blank texts simply fail to parse, so they need no separate check. The reverse case, a bare date in User_Time, reads as midnight; I accept that, because it cannot be told apart from a time column that carries a full date with a zero time.

Take User_Date "2024-03-05" and User_Time "08:30" under en-US. Today the record returns those two strings and nothing more. With the new property it still returns both strings, and User_Moment is 5 March 2024 at 08:30. If User_Time becomes "half past", the string is kept as given and User_Moment goes back to null, so an old moment cannot linger beside a text that no longer supports it.

Order of assignment matters because records are probably filled one property at a time. After the first of the two texts is set the other is still null, so User_Moment is null; after the second it is complete, whichever came first. A handler for the User_Date notification that reads User_Moment right then can still find the previous value, but the announcement for User_Moment follows. Whether SetProperty stays silent when the value is unchanged still has to be checked in the base class; if it does not, listeners get a harmless extra User_Moment notification. It is also worth checking whether any mapping code walks all public properties and expects each to have a column or a setter.

Tests should fix the culture and pin both assignment orders, a blank or unreadable text on either side, a change from readable to unreadable, and a bare time in User_Date giving null. They should also confirm that a User_Moment notification arrives when only User_Time changes, and that both texts return unchanged in every case.

@@ -1,10 +1,13 @@
 /*
- * Holds a flat set of nullable decimal identifiers and string values as bindable properties. Each
- * setter passes its backing field by reference, the new value and a literal property name to
- * SetProperty from BaseNotifyPropertyChanged, so this class contains no notification logic of its
- * own. Every getter returns its field as stored, null included.
+ * Holds a flat set of nullable decimal identifiers and string values as bindable properties, plus
+ * one read-only date-time value worked out from User_Date and User_Time. Each setter passes its
+ * backing field by reference, the new value and a literal property name to SetProperty from
+ * BaseNotifyPropertyChanged, and the worked-out value is announced in the same way, so this class
+ * contains no notification logic of its own. Every getter returns its field as stored, null
+ * included.
  */
 using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.HR
@@ -64,14 +67,19 @@
         }
         /// <summary>
         /// User_Date and User_Time are plain strings, so no date or time format is checked when
-        /// they are set.
+        /// they are set. Text that cannot be read is kept as given and only leaves User_Moment
+        /// null.
         /// </summary>
         private String _UserDate;
 
         public String User_Date
         {
             get { return _UserDate; }
-            set { SetProperty<String>(ref _UserDate, value, "User_Date"); }
+            set
+            {
+                SetProperty<String>(ref _UserDate, value, "User_Date");
+                RefreshUserMoment();
+            }
         }
         private String _UserName;
 
@@ -80,12 +88,48 @@
             get { return _UserName; }
             set { SetProperty<String>(ref _UserName, value, "User_Name"); }
         }
+        private DateTime? _UserMoment;
+
+        /// <summary>
+        /// The moment that User_Date and User_Time give together, read in the culture that is
+        /// current when either of them is set. Null while one of them is blank or cannot be read,
+        /// or while User_Date names no day.
+        /// </summary>
+        public DateTime? User_Moment
+        {
+            get { return _UserMoment; }
+        }
         private String _UserTime;
 
         public String User_Time
         {
             get { return _UserTime; }
-            set { SetProperty<String>(ref _UserTime, value, "User_Time"); }
+            set
+            {
+                SetProperty<String>(ref _UserTime, value, "User_Time");
+                RefreshUserMoment();
+            }
+        }
+
+        // Runs after either text is set, so the order in which the two are filled does not matter.
+        private void RefreshUserMoment()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Without this style, a bare time of day in User_Date would be read as today. With it,
+            // such text falls on the first day of year 1, which is treated as no date below.
+            DateTimeStyles style = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            DateTime time;
+            DateTime? moment = null;
+
+            if (DateTime.TryParse(_UserDate, culture, style, out date)
+                && DateTime.TryParse(_UserTime, culture, style, out time)
+                && date.Date != DateTime.MinValue)
+            {
+                moment = date.Date + time.TimeOfDay;
+            }
+
+            SetProperty<DateTime?>(ref _UserMoment, moment, "User_Moment");
         }
         
     }
